When a game test gets stuck, the failure says almost nothing. A wait that runs out gives the same sentence whatever it was waiting for, and a click that is not accepted fails with no explanation at all. Failures of both kinds should say what was being attempted and which room and scripts the game was in, so that a stuck test can be understood from its output.

Step runs frames until its condition holds, and once 400 frames have gone by it fails with the fixed text "the game did not get there in 400 frames". "There" is whatever the caller passed as a lambda, and the text never names it. Click is terser still: it asserts the result of PreProcessClick with no message, so the output only says that true was expected. In both cases the useful facts, the current room and whether a script is still running, are sitting in Game1 at that moment and are lost when the test ends.

For the condition I want the text of the lambda itself. CallerArgumentExpression supplies it at compile time through an optional last parameter, so calls such as GameRunner.Step(game, () => ...) stay as written and still get the update count back. The alternative, a description argument that every caller fills in, would touch every test that calls Step and drift away from the conditions. The attribute needs a C# 10 compiler; the non-generic TaskCompletionSource this helper class uses suggests a recent SDK, but the project's language version still has to be checked.

Take a wait on () => InRoom("Intro") that never succeeds while the game sits in Town with one script running. Today it ends with the fixed sentence alone. Afterwards it reads: the game did not get there in 400 frames, waiting for () => InRoom("Intro"); the room is Town, scripts running: 1. For a click on a thing spanning 10 to 30 across and 40 to 60 down, the cursor goes to 20, 50; a refusal today has no message, and afterwards it names eModeInteract, that position, and the same room and script details.

The state must only be read when a check has failed. Step is also used during startup, where the engine's statics are probably half set, and building a message on every frame could throw in a wait that would otherwise succeed. So one small Check helper takes the message as a function and calls it only on failure. Whereabouts then copes with no GR, no current room and no csScript, because a null reference there would hide the real failure. Since the room comes from a static, a game stuck very early might report a room left by the previous one; that is probably rare, and the condition text beside it still tells the reader what was awaited.

The limit stays at 400 frames, the condition is still tested before each frame, and failures still come from Assert.True, so the exception type is the same. The click is still offered exactly once, before any message is considered, which means a refused click describes the game just after the attempt. A test worth having would step a running game with () => false and check that the failure contains both that text and the room's id; a second would click where nothing responds and look for the mode and position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Awakener;
@@ -120,14 +121,15 @@
         internal static CSharpScript Scripts => (CSharpScript)Game1.GR.csScript.GetCurrentScriptInstance();
 
         /// <summary>
-        /// Steps until the condition holds and returns the updates it took; fails after 400 frames.
+        /// Steps until the condition holds and returns the updates it took; fails after 400 frames,
+        /// with the condition as the caller wrote it, which the compiler passes as the last argument.
         /// </summary>
-        internal static int Step(XNAGame game, Func<bool> until)
+        internal static int Step(XNAGame game, Func<bool> until, [CallerArgumentExpression("until")] string condition = "")
         {
             int updates = Updates;
             for (int frames = 0; !until(); frames++)
             {
-                Assert.True(frames < 400, "the game did not get there in 400 frames");
+                Check(frames < 400, () => $"the game did not get there in 400 frames, waiting for {condition}");
                 game.RunOneFrame();
             }
             return Updates - updates;
@@ -141,7 +143,26 @@
             Game1.CURSOR.cursorMode = (int)mode;
             Game1.CURSOR.x = (thing.x1 + thing.x2) / 2;
             Game1.CURSOR.y = (thing.y1 + thing.y2) / 2;
-            Assert.True(Game1.GR.PreProcessClick(MouseButton.eMouseLeft));
+            Check(Game1.GR.PreProcessClick(MouseButton.eMouseLeft),
+                () => $"the {mode} click at {Game1.CURSOR.x}, {Game1.CURSOR.y} was not taken");
+        }
+
+        /// <summary>
+        /// Fails with the problem and where the game stands. Both are read only on a failure: while
+        /// the game starts, its state may not be there to read.
+        /// </summary>
+        private static void Check(bool holds, Func<string> problem)
+        {
+            Assert.True(holds, holds ? null : problem() + "; " + Whereabouts());
+        }
+
+        private static string Whereabouts()
+        {
+            if (Game1.GR == null)
+                return "the engine has not started";
+            if (Game1.CURRENT_ROOM == null)
+                return "no room is on screen";
+            return $"the room is {Game1.CURRENT_ROOM.id}, scripts running: {Game1.GR.csScript?.ScriptCount ?? 0}";
         }
     }
 }
